The pool room works out which way the pool runs again and again: the ramp, ramp strip, wall lamps, zipper, ladders, deep end, lifeguard chairs and loungers each spell out their own x and z cases, most with a low and a high case inside. A slip in one of them shows up only in pools of one orientation, so it is easy to miss, and every new prop needs the same four cases again. Each placement should be stated once, in terms of the pool's long axis and its sides and ends. Layouts must stay exactly as they are for any given seed.

BuildPool settles the orientation in one line, where alongX is true when width is at least length, and then keeps asking about it. The ramp position and yaw, the strip over the ramp, the lamp position and size, the zipper, the ladder, the deep end, the chair and the lounger all branch on alongX. Most of those branches hold a second choice between the low and the high coordinate, so a single prop is described by up to four separate expressions.

The trouble is that these expressions are mirror images that nothing ties together. In the x branch of the chair the offset goes on z and the travel on x; in the other branch they swap. If someone changes a sign in one branch and forgets the other, wide pools look right and long ones do not. That only shows once a room with the other orientation is generated, and a maintainer checking by eye may not meet one.

The branches really describe a handful of ideas. One is a point on a long side, at some distance along it and some distance outside the edge. One is the middle of a short end. Two are the yaws that make a prop face the water from a side or from an end. One is the strip across an end. The last are a size and a yaw that follow the long axis. Each prop needs one or two of these, with different numbers.

So I want a small readonly struct, BasinFrame, built from px0, px1, pz0 and pz1, which holds the orientation privately and answers exactly those questions. BuildPool then asks for a side or an end and never sees alongX. Run and Across stay available, because the loops and the rail need them as plain lengths.

The alternative the scene itself suggests is to build the pool under a group that is turned by 90 degrees when it runs along z. I don't want that. The strip over the ramp is compared with column corners and float positions in the root's x and z, and the water area is registered in those axes too, so a turned parent would push conversions into all of them. It would also change the hierarchy. Returning root-local positions leaves the parent of every piece alone.

RunSize already does the axis swap for sizes, and the lamp size is precisely that case. RunSize(0.18, 0.01, alongX, 0.3) gives (0.3, 0.18, 0.01) along x and (0.01, 0.18, 0.3) along z, the same as the two vectors written out now. The frame's Size method can simply call it, so there is no second version of that rule.

Take a basin with px0 -4.2, px1 4.2, pz0 -2.2 and pz1 2.2. Width is 8.4 and length 4.4, so it runs along x. At s = 1.0 the lamp on the low side is placed today at (1.0, -0.55, -2.188) and its partner at z 2.188. Under the frame, Side(true, 1.0, -0.55, -0.012) subtracts a negative outward distance from -2.2 and gives -2.188, and the high side adds it to 2.2 and gives 2.188. The numbers agree.

Turn the same basin by swapping the bounds and the present code takes the other branch, giving (-2.188, -0.55, 1.0) and (2.188, -0.55, 1.0). Side does the same through its second return. With the shallow end low in the x case, the ramp strip covers x from -4.2 to -1.2, so the lamps at s = -2.2 are skipped before and after, while those at 1.0 stay.

Ladders carry the low and high choice in a different shape: from gains 3 when the shallow end is low, and to loses 3 when it is high. That is the stretch of a long side clear of the ramp strip, so it belongs beside the strip. For the basin above with a low shallow end it runs from 0 to 3.0 both ways. The break when to is not greater than from has to stay in the loop, because it decides whether the Range draw for that ladder happens at all.

The random sequence is the part I must not disturb. The frame takes no stream and draws nothing. The chair's position has a Range call written in both branches, but only one branch is evaluated, so it costs one draw; passing one Range call as an argument also costs one, still after the Chance that admits the chair. The lounger's flip and skew draws keep their order within the yaw expression. The ladder's draw for near still comes before the one for its position.

Enumeration order matters too, since it sets the order in which pieces are created. The lamp loop goes over -1 and then 1, where -1 is the low side. Going over true and then false visits the low side first as well, and then the number that only served as a flag disappears.

Two yaws are not about facing the water. The zipper's own x has to lie on the long axis, which is 0 along x and 90 along z, while the lounger's z lies on it, which is 90 and 0. Using the side yaw for the zipper would turn it by 180 degrees on the high side and break the agreement with pullSide, which already switches sign with zipLow. I keep them as two fields, YawX and YawZ, so the difference is visible by name.

A square basin is the edge case worth holding on to: the comparison is width >= length, so x wins a tie, and the constructor keeps that comparison as it is. The centre is computed with the same expressions as cx and cz, and a zero offset changes nothing in the sums, so I expect identical positions. BuildPool's signature does not change, so whatever calls it is unaffected.

A test should build a room from a fixed seed in a wide, a long and a square rectangle, record the name, local position, rotation and scale of each child in order, and compare that with what the present code gives. It should cover both values of the shallow end. Checking the frame on its own is cheaper still: for swapped bounds, Side, End and EndStrip should return the same values with x and z exchanged.

@@ -5,7 +5,8 @@
  * object. The layout helpers share a LayoutContext: a main random stream, a separate jitter
  * stream, a list of claimed floor rectangles and a list of water areas. BuildPool uses them to lay
  * out a pool room inside a grid rectangle, and the order of its draws from plan.Rng decides the
- * whole layout.
+ * whole layout. BasinFrame turns positions along the pool's long axis into root-local x and z, so
+ * that each pool prop is placed by one expression whichever way the pool runs.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,91 @@
             public Vector3 PullClosed, PullOpen;
         }
 
+        /// <summary>
+        /// A pool basin described by its long axis. Callers name a long side or a short end and a
+        /// distance along the axis from the centre, and get root-local x and z back. "Low" always
+        /// means the side or end with the smaller coordinate. The frame draws from no random
+        /// stream, so using it never shifts a layout.
+        /// </summary>
+        readonly struct BasinFrame
+        {
+            /// <summary>
+            /// Run is the basin's size along the long axis and Across its size along the other.
+            /// YawX lays a prop's local x on the long axis, and YawZ lays its local z there.
+            /// </summary>
+            public readonly float Run, Across;
+            public readonly float YawX, YawZ;
+            readonly bool alongX;
+            readonly float x0, x1, z0, z1;
+            readonly float cx, cz;
+
+            public BasinFrame(float x0, float x1, float z0, float z1)
+            {
+                this.x0 = x0; this.x1 = x1; this.z0 = z0; this.z1 = z1;
+                cx = (x0 + x1) / 2f;
+                cz = (z0 + z1) / 2f;
+                float width = x1 - x0;
+                float length = z1 - z0;
+                // When width and length are equal, x wins.
+                alongX = width >= length;
+                Run = alongX ? width : length;
+                Across = alongX ? length : width;
+                YawX = alongX ? 0f : 90f;
+                YawZ = alongX ? 90f : 0f;
+            }
+
+            // A point by a long side. A positive outward lies on the deck, a negative one over the
+            // basin. Example: with x from -4.2 to 4.2 and z from -2.2 to 2.2, Side(true, 1, 0, 0.8)
+            // gives (1, 0, -3).
+            public Vector3 Side(bool low, float along, float height, float outward)
+            {
+                if (alongX)
+                {
+                    return new Vector3(cx + along, height, low ? z0 - outward : z1 + outward);
+                }
+                return new Vector3(low ? x0 - outward : x1 + outward, height, cz + along);
+            }
+
+            // Turns a prop standing at a long side so that its local z points over the basin.
+            public float SideYaw(bool low)
+            {
+                return alongX ? (low ? 0f : 180f) : (low ? 90f : 270f);
+            }
+
+            // The middle of a short end, at deck height.
+            public Vector3 End(bool low)
+            {
+                return alongX ? new Vector3(low ? x0 : x1, 0f, cz) : new Vector3(cx, 0f, low ? z0 : z1);
+            }
+
+            // Turns a prop standing at a short end so that its local z points over the basin.
+            public float EndYaw(bool low)
+            {
+                return alongX ? (low ? 90f : 270f) : (low ? 0f : 180f);
+            }
+
+            // The strip across a short end that reaches the given distance into the basin.
+            public Rect EndStrip(bool low, float reach)
+            {
+                return alongX
+                    ? new Rect(low ? x0 : x1 - reach, z0, reach, z1 - z0)
+                    : new Rect(x0, low ? z0 : z1 - reach, x1 - x0, reach);
+            }
+
+            // The stretch of a long side outside that end's strip, with margin kept at both ends.
+            // On a short basin to can come out at or below from, which callers have to check.
+            public void ClearOfEnd(bool low, float reach, float margin, out float from, out float to)
+            {
+                from = -Run / 2f + margin + (low ? reach : 0f);
+                to = Run / 2f - margin - (low ? 0f : reach);
+            }
+
+            public Vector3 Size(float along, float height, float deep)
+            {
+                return RunSize(height, deep, alongX, along);
+            }
+        }
+
         // What a room's furnishing shares: its root, random streams, claimed floor and water.
         sealed class LayoutContext
         {
@@ -479,16 +565,16 @@
             NoShadow(Block(root, "Liner", new Vector3(px1 - 0.005f, linerY, cz), new Vector3(0.01f, linerHeight, length), poolBlue, layer, false));
             NoShadow(Block(root, "Drain", new Vector3(cx + width * 0.25f, -depth + 0.006f, cz), new Vector3(0.45f, 0.012f, 0.45f), radioGrille, layer, false));
 
-            // The long axis decides the orientation of everything below; when width and length are
-            // equal, x wins.
-            bool alongX = width >= length;
-            float run = alongX ? width : length;
-            float across = alongX ? length : width;
+            // The long axis decides the orientation of everything below. The frame knows which way
+            // it runs, so props only name a side or an end and a distance along it.
+            var basin = new BasinFrame(px0, px1, pz0, pz1);
+            float run = basin.Run;
+            float across = basin.Across;
 
             // The ramp sits at the shallow end, with a hand rail down one side.
             bool shallowLow = Chance(plan, 0.5);
-            Vector3 rampAt = alongX ? new Vector3(shallowLow ? px0 : px1, 0f, cz) : new Vector3(cx, 0f, shallowLow ? pz0 : pz1);
-            float rampYaw = alongX ? (shallowLow ? 90f : 270f) : (shallowLow ? 0f : 180f);
+            Vector3 rampAt = basin.End(shallowLow);
+            float rampYaw = basin.EndYaw(shallowLow);
             GameObject ramp = Group(root, "Ramp", rampAt, rampYaw, layer);
             // The ramp drops by depth over 3 m of floor. The slab is the hypotenuse sqrt(9 +
             // depth²) plus 0.04, and its centre is pushed back half its 0.2 thickness along the
@@ -510,9 +596,7 @@
             Rail(ramp, new Vector3(railX, railDip, 0.1f), new Vector3(railX, 0.9f - depth, 3f), metal, layer, 0.025f);
             Rail(ramp, new Vector3(railX, 0.9f - depth, 3f), new Vector3(railX, -depth, 3f), metal, layer, 0.025f);
             // This 3 m strip across the shallow end keeps lamps, columns and floats off the ramp.
-            Rect rampArea = alongX
-                ? new Rect(shallowLow ? px0 : px1 - 3f, pz0, 3f, length)
-                : new Rect(px0, shallowLow ? pz0 : pz1 - 3f, width, 3f);
+            Rect rampArea = basin.EndStrip(shallowLow, 3f);
 
             // The visible water at -0.14 and the registered water area share the same height.
             NoShadow(Block(root, "Water", new Vector3(cx, -0.14f, cz), new Vector3(width, 0.02f, length), water, layer, false));
@@ -528,12 +612,11 @@
             // run of 8.4 gives positions -2.2 and 1.0 on each side.
             for (float s = -run / 2f + 2f; s < run / 2f - 1f; s += 3.2f)
             {
-                foreach (float side in new[] { -1f, 1f })
-                {
-                    Vector3 lampAt = alongX
-                        ? new Vector3(cx + s, -0.55f, side < 0f ? pz0 + 0.012f : pz1 - 0.012f)
-                        : new Vector3(side < 0f ? px0 + 0.012f : px1 - 0.012f, -0.55f, cz + s);
-                    Vector3 lampSize = alongX ? new Vector3(0.3f, 0.18f, 0.01f) : new Vector3(0.01f, 0.18f, 0.3f);
+                foreach (bool low in new[] { true, false })
+                {
+                    // The negative outward distance puts the lamp 0.012 inside the basin edge.
+                    Vector3 lampAt = basin.Side(low, s, -0.55f, -0.012f);
+                    Vector3 lampSize = basin.Size(0.3f, 0.18f, 0.01f);
                     if (!rampArea.Contains(new Vector2(lampAt.x, lampAt.z)))
                     {
                         NoShadow(Block(root, "PoolLamp", lampAt, lampSize, skylight, layer, false));
@@ -543,11 +626,10 @@
 
             // A giant zipper along one edge, partly undone.
             bool zipLow = Chance(plan, 0.5);
-            float zipOffset = zipLow ? -0.085f : 0.085f;
-            Vector3 zipAt = alongX
-                ? new Vector3(cx, 0.012f, (zipLow ? pz0 : pz1) + zipOffset)
-                : new Vector3((zipLow ? px0 : px1) + zipOffset, 0.012f, cz);
-            GameObject zipper = Group(root, "Zipper", zipAt, alongX ? 0f : 90f, layer);
+            // It lies 0.085 outside the edge. Its yaw follows the axis alone and does not turn with
+            // the side, so pullSide below has to pick the direction away from the water.
+            Vector3 zipAt = basin.Side(zipLow, 0f, 0.012f, 0.085f);
+            GameObject zipper = Group(root, "Zipper", zipAt, basin.YawX, layer);
             float zipRun = run - 0.3f;
             // The slider sits between -30% and +35% of the zipper's length from its centre. Teeth
             // alternate sides every 0.035 m; teeth past the slider spread to 0.045, while the
@@ -590,24 +672,19 @@
             for (int n = 0; n < ladders; n++)
             {
                 bool near = Chance(plan, 0.5);
-                float from = -run / 2f + 1.2f + (shallowLow ? 3f : 0f);
-                float to = run / 2f - 1.2f - (shallowLow ? 0f : 3f);
+                basin.ClearOfEnd(shallowLow, 3f, 1.2f, out float from, out float to);
                 if (to <= from)
                 {
                     break;
                 }
-                float along = Range(plan, from, to);
-                Vector3 ladderAt = alongX
-                    ? new Vector3(cx + along, 0f, near ? pz0 : pz1)
-                    : new Vector3(near ? px0 : px1, 0f, cz + along);
-                float ladderYaw = alongX ? (near ? 0f : 180f) : (near ? 90f : 270f);
-                GameObject ladder = Group(root, "Ladder", ladderAt, ladderYaw, layer);
+                Vector3 ladderAt = basin.Side(near, Range(plan, from, to), 0f, 0f);
+                GameObject ladder = Group(root, "Ladder", ladderAt, basin.SideYaw(near), layer);
                 PoolLadder(ladder, layer);
                 TryPlaceAt(plan, ladder, new Vector3(0f, 0f, -0.3f), 0.9f);
             }
 
             // The deep end gets the inlet, and on long pools perhaps a diving board.
-            Vector3 deepEnd = alongX ? new Vector3(shallowLow ? px1 : px0, 0f, cz) : new Vector3(cx, 0f, shallowLow ? pz1 : pz0);
+            Vector3 deepEnd = basin.End(!shallowLow);
             // The board faces away from the ramp. When a board is present, the inlet moves
             // sideways by 28% of the width across so the two stay apart.
             bool hasBoard = run >= 9f && Chance(plan, 0.6);
@@ -631,11 +708,8 @@
             {
                 if (Chance(plan, 0.45))
                 {
-                    Vector3 chairAt = alongX
-                        ? new Vector3(cx + Range(plan, -1f, 1f), 0f, first ? pz0 - back : pz1 + back)
-                        : new Vector3(first ? px0 - back : px1 + back, 0f, cz + Range(plan, -1f, 1f));
-                    float chairYaw = alongX ? (first ? 0f : 180f) : (first ? 90f : 270f);
-                    GameObject chair = Group(root, "LifeguardChair", chairAt, chairYaw, layer);
+                    Vector3 chairAt = basin.Side(first, Range(plan, -1f, 1f), 0f, back);
+                    GameObject chair = Group(root, "LifeguardChair", chairAt, basin.SideYaw(first), layer);
                     LifeguardChair(chair, plan.Rng, layer);
                     TryPlace(plan, chair, 0.05f);
                 }
@@ -643,10 +717,8 @@
                 {
                     if (Chance(plan, 0.5))
                     {
-                        Vector3 loungerAt = alongX
-                            ? new Vector3(cx + s, 0f, first ? pz0 - back : pz1 + back)
-                            : new Vector3(first ? px0 - back : px1 + back, 0f, cz + s);
-                        float loungerYaw = (alongX ? 90f : 0f) + (Chance(plan, 0.5) ? 180f : 0f) + Range(plan, -4f, 4f);
+                        Vector3 loungerAt = basin.Side(first, s, 0f, back);
+                        float loungerYaw = basin.YawZ + (Chance(plan, 0.5) ? 180f : 0f) + Range(plan, -4f, 4f);
                         GameObject lounger = Group(root, "Lounger", loungerAt, loungerYaw, layer);
                         Lounger(lounger, layer);
                         if (Chance(plan, 0.3))
